When the quick-check definition XML is incomplete, lookups fail in a way that helps nobody. A perspective without questions, a question without options or a definition without perspectives ends in a bare null reference or an argument error about "source", with no hint which entry is at fault. Whoever maintains the definition has to search the whole XML by hand.

The failure should say which perspective or question is incomplete and what it lacks, and callers should be able to tell it apart from an ordinary programming error. Lookups that work today must keep returning exactly what they return now, including null, NaN and -1.

The definition comes out of XmlSerializer, and for an array filled from repeated elements the serializer leaves the property null when no such element occurs. So an incomplete definition loads without complaint and only breaks later, when somebody asks for a question or converts an answer. None of the lookups expects that. They go straight to `fragen`, `perspektiven` or `frage.options` and fall over with whatever exception the runtime happens to produce there.

Those exceptions differ by path, and none is useful. The indexer on `Perspektive` calls `fragen.FirstOrDefault`, which raises an ArgumentNullException for a parameter called "source", a LINQ name that means nothing to the author of the XML. `FindFrage` gives the same when `perspektiven` is null, but a NullReferenceException when one perspective in the middle has no questions. The two conversions and the `Quickcheck` indexer give a NullReferenceException too.

Take a definition where question "1.2" with the title "Planung" exists but has no option. Today `OptionToResult("1.2", 0)` finds the question, passes the null test and dies on `frage.options.Length`. With the new lines the same call raises an exception reading "Incomplete definition: <frage> '1.2' (Planung) has no <option> element." That names the entry to repair, which is the whole point of the work.

The other example is a perspective with nr "2" and no questions, searched for a question that no earlier perspective holds. `FindFrage("2.1")` now fails inside SelectMany, because the selector hands back null. Afterwards it says that <perspektive> '2' has no <frage> element, followed in the middle by the perspective's `bezeichnung` in brackets if it has one. The caller learns about the perspective that is incomplete, not merely about the number it asked for.

I could treat a missing array as an empty one, so that `FindFrage` returns null and the conversions return NaN or -1. That is shorter, but it hides the defect: NaN and -1 already mean an unknown question, an index out of range or an answer that matches nothing. A question without options would then look like a wrong answer from the user. These cases fail today, and I want them to go on failing, only with a message that explains why.

I could also check the whole definition up front and list every gap. Nothing in this class runs at load time, though, so such a check would need a call from the code that deserializes. It would also reject definitions that work today as long as nobody touches the incomplete part. Reporting at the point where the missing part is needed covers exactly the calls that already fail and no others.

For the exception I choose a small type of its own, `DefinitionException`, derived from InvalidOperationException. XmlSerializer itself throws InvalidOperationException for a document it cannot read, so code that already catches that around the definition probably handles this one sensibly too. The separate type lets a caller distinguish a broken definition from a bug, and its `element` and `nr` properties carry the place without anyone having to parse the message text.

The message is built in one spot so that all three kinds of gap read alike. The nr and the name may themselves be absent from incomplete XML, and the root has neither, so `Describe` leaves out whatever is empty. A definition with no perspectives therefore yields "Incomplete definition: <Quickcheck> has no <perspektive> element." without stray quotes or empty brackets. I use the XML element names, not the property names, because the person repairing the definition works in the XML.

Each class answers for its own array: `frage` gets `RequireOptions`, `Perspektive` gets `RequireFragen` and `Quickcheck` gets `RequirePerspektiven`. They are methods and not properties on purpose, since public properties on these types are what the serializer looks at, and I do not want it to see anything new. The first two are internal because `Quickcheck` needs them; the last one stays private. The `information` struct, which other parts of the program collect in lists, is not involved at all.

Order of evaluation needs some care. In `FindFrage` the SelectMany is lazy, so a perspective without questions behind the one that holds the match is never reached and does no harm today. Calling `RequireFragen` inside the selector keeps that, and I note it in the comment. In `OptionToResult` the condition uses a plain `|`, so even a negative index reads the length; fetching the options before the condition therefore fails in precisely the cases that failed before. In `ResultToOption` the options are first needed after parsing, so unparsable text still gives -1 even for a question without options.

An array that is present but empty is a different matter from a null one. Code that builds a definition by hand could set one, and today it simply means nothing is found: a length of zero gives NaN or -1. I test only for null, so that stays as it is. What a caller does notice is the exception type: anyone catching NullReferenceException or ArgumentNullException around these lookups would have to switch. I consider that unlikely, but a quick search through the callers is worthwhile.

Tests should deserialize small XML snippets and not set the properties by hand, because the null arrays come from the serializer. I would pin down the message and the `element` and `nr` values for each of the three gaps, once with and once without an nr. Alongside that belong the cases that must not throw: a match in front of an incomplete perspective, unparsable text for a question without options, and an unknown nr in a complete definition. A complete question with option value 3 should still convert index to -3 and "-3" back to its index.

@@ -3,6 +3,9 @@
  * each question with scored options and measures, plus information texts. Quickcheck finds
  * questions by nr across all perspectives and converts between an option index and a result value,
  * where a result is the negated option value.
+ *
+ * XmlSerializer accepts a definition with missing parts. A lookup that needs such a part throws a
+ * DefinitionException that names the incomplete perspective or question.
  */
 using System;
 using System.Linq;
@@ -10,6 +13,34 @@
 
 namespace teldarel.data.erfolgspotentiale.definition
 {
+    // Thrown when a lookup needs a part of the definition that the XML leaves out. element and nr
+    // name the incomplete place; nr is null where the place itself carries none.
+    public class DefinitionException : InvalidOperationException
+    {
+        public string element { get; private set; }
+
+        public string nr { get; private set; }
+
+        public DefinitionException(string element, string nr, string name, string missing)
+            : base("Incomplete definition: " + Describe(element, nr, name)
+                + " has no <" + missing + "> element.")
+        {
+            this.element = element;
+            this.nr = nr;
+        }
+
+        private static string Describe(string element, string nr, string name)
+        {
+            // nr and name can be absent too, so an empty one is left out of the message.
+            var place = "<" + element + ">";
+            if (!string.IsNullOrEmpty(nr))
+                place += " '" + nr + "'";
+            if (!string.IsNullOrEmpty(name))
+                place += " (" + name + ")";
+            return place;
+        }
+    }
+
     public class choice
     {
         [XmlText()]
@@ -34,6 +65,14 @@
         public string text { get; set; }
 
         public string helppage { get; set; }
+
+        internal choice[] RequireOptions()
+        {
+            // XmlSerializer leaves the array null when the question has no option element.
+            if (options == null)
+                throw new DefinitionException("frage", nr, titel, "option");
+            return options;
+        }
     }
 
     public struct information
@@ -60,8 +99,16 @@
             get
             {
                 // Returns null when no question has that nr.
-                return fragen.FirstOrDefault(x => x.nr == index);
+                return RequireFragen().FirstOrDefault(x => x.nr == index);
             }
+        }
+
+        internal frage[] RequireFragen()
+        {
+            // XmlSerializer leaves the array null when the perspective has no frage element.
+            if (fragen == null)
+                throw new DefinitionException("perspektive", nr, bezeichnung, "frage");
+            return fragen;
         }
     }
     
@@ -81,7 +128,20 @@
         {
             // Perspectives are searched in order, so a question nr that is repeated in a later
             // perspective is never returned.
-            return perspektiven.SelectMany(p => p.fragen).FirstOrDefault(f => f.nr == nr);
+            // The search stops at the first match, so a perspective without questions only throws
+            // when it is reached before the nr is found.
+            return RequirePerspektiven()
+                .SelectMany(p => p.RequireFragen())
+                .FirstOrDefault(f => f.nr == nr);
+        }
+
+        private Perspektive[] RequirePerspektiven()
+        {
+            // XmlSerializer leaves the array null when there is no perspektive element. The root
+            // has neither nr nor name.
+            if (perspektiven == null)
+                throw new DefinitionException("Quickcheck", null, null, "perspektive");
+            return perspektiven;
         }
 
         public float OptionToResult(string nr, int opt)
@@ -90,9 +150,11 @@
             if (frage == null)
                 return float.NaN;
             // An index outside the options gives NaN; option value 3 gives the result -3.
-            if (opt < 0 | opt >= frage.options.Length)
+            // A question without any options throws, whatever the index.
+            var options = frage.RequireOptions();
+            if (opt < 0 | opt >= options.Length)
                 return float.NaN;
-            return -frage.options[opt].value;
+            return -options[opt].value;
         }
 
         public int ResultToOption(string nr, string result)
@@ -106,9 +168,11 @@
                 // option with value 3. An unknown nr, unparsable text or no match gives -1.
                 if (!double.TryParse(result, System.Globalization.NumberStyles.Any, null, out antwort))
                     return -1;
-                for (int i = 0; i < frage.options.Length; i++)
+                // Only a parsed result needs the options; a question without any throws here.
+                var options = frage.RequireOptions();
+                for (int i = 0; i < options.Length; i++)
                 {
-                    if (Math.Abs(-frage.options[i].value - antwort) < 0.001)
+                    if (Math.Abs(-options[i].value - antwort) < 0.001)
                         return i;
                 }
             }
@@ -120,7 +184,7 @@
             get
             {
                 // Returns null when no perspective has that nr.
-                foreach (var item in perspektiven)
+                foreach (var item in RequirePerspektiven())
                 {
                     if (item.nr == index)
                         return item;
